When the target is behind combatCam, NewTargeter still draws its four corner markers. The screen projection of a point behind the camera is mirrored, so the frame appears over empty scenery and points the player at something that is not there. The markers should hide while any corner of the frame is level with or behind the camera. They should return without outside help, with their animation setting kept, once the whole frame is in front. Calling SetImageAnimation(true) during that time should take visible effect only when the frame returns. Targets fully in front should look as they do now.

SetCornerPositions projects four world points with combatCam.WorldToScreenPoint, squares them off and writes them straight into the marker positions. WorldToScreenPoint also returns a z component, which is the distance in front of the camera, and nothing between the projection and the final loop looks at it. For a point behind the camera z is negative, yet x and y are still finite numbers that can fall well inside the screen. The perspective division by a negative depth mirrors them around the screen centre.

A concrete case shows the effect. Take combatCam at the origin looking along positive z, with a 60 degree vertical field of view on a 1920 by 1080 screen, and a target at (0, 0, -10) whose capsule has radius 0.5 and height 2. The offsets are then 0.525 and 2.1. The two corners below the target project to about 49 pixels either side of x = 960 and about 79 pixels above the centre, although they should be below it. Their z is -10. Today the markers are placed there and the player sees a frame in the middle of the view with nothing inside it. With the depth check, -10 fails the test and the markers are hidden.

The same target at (0, 0, 10) gives every corner a z of 10. The check passes, the swaps run as before and the markers land exactly where they do now.

I test the corners and not just the target position. When the camera is pitched and very close, the target can be slightly in front while a corner above or below it is already behind. With corner depths of 0.4 and -0.1, for example, only the second pair is mirrored, and the swaps would then mix its coordinates with the valid ones. Hiding the whole frame if any corner has z at or below zero avoids that. Zero counts as behind because a point level with the camera has no usable projection.

Moving the markers off screen would be another way to hide them, but this class already shows and hides them through SetActive on their game objects, so I keep to that. It also leaves the enabled flag of each ColorAnimation alone, so the highlighted choice is still in place when the frame returns. If ColorAnimation runs coroutines, deactivating its object stops them, so that is worth checking in that class. The targeter's own object has to stay active, because its Update is what notices the target coming back into view.

Hiding needs two separate facts. One is whether the markers are meant to be shown at all, which becomes true when the capsule is measured or when SetImageAnimation(true) is called. The other is whether the frame is in front of the camera. If I kept only the second, a target without a CapsuleCollider would get its markers switched on the first time it moved from behind the camera to the front. So markersShown holds the intent, frameInFront holds the geometry, and the objects are active only when both are true.

SetImageAnimation is public, so other components probably call it to start or stop the highlight. If it kept activating the markers unconditionally, a call with true while the target is behind would bring the false frame back at its last position. It therefore records the intent, enables the animation as before, and activates the objects only if frameInFront holds. A call with false still hides everything immediately, and a later change of depth does not undo it.

The visibility is applied only when the depth result changes, not on every frame. In the measuring step frameInFront may still carry the value from the previous frame. That is harmless, because SetCornerPositions runs later in the same Update and corrects it before anything is rendered. When the frame comes back, the markers are activated and then positioned in that same call, so they do not appear for a frame at an old place.

Clearing the target has to reset frameInFront to true, otherwise a later SetImageAnimation(true) without a target would do nothing visible. The existing cleanup branch runs only if an offset is nonzero, and a target whose capsule was never found has both offsets at zero. I extend the condition with !frameInFront so that such a target, cleared while behind the camera, is cleaned up too. Start also resets markersShown, since it deactivates every marker and the recorded intent should agree with that.

Tests should pin down four things: a measured target at z = -10 leaves all markers inactive; moving it to z = 10 activates them with the same animation enabled flags; SetImageAnimation(true) while behind stays invisible until the return, and SetImageAnimation(false) while behind keeps them hidden after it. A target without a capsule that crosses from behind to the front should never show markers by itself.

@@ -2,7 +2,9 @@
  * Places four corner markers on screen around the target, framing the target's capsule collider as
  * seen by combatCam. Each frame, Update projects the target onto the screen. A width or height
  * offset of zero means the capsule has not yet been measured. When the target is cleared, the
- * offsets drop back to zero and the markers hide. ImageMarkers must hold no more than four
+ * offsets drop back to zero and the markers hide. The markers also hide while any corner of the
+ * frame is level with or behind combatCam, where its screen projection is not usable, and return
+ * once the whole frame is in front again. ImageMarkers must hold no more than four
  * entries, because both ImageAnimation and the corner array have four slots.
  */
 using UnityEngine;
@@ -23,12 +25,18 @@
     private float offset_w;
     private float offset_h;
     private CapsuleCollider capsule;
+    // Whether the markers are meant to be shown. They are active only if frameInFront holds too.
+    private bool markersShown;
+    // False while any corner of the target's frame is level with or behind combatCam. Update sets
+    // it back to true when the target is cleared.
+    private bool frameInFront = true;
 
     private void Awake() {
         rect = GetComponent<RectTransform>();
     }
 
     private void Start() {
+        markersShown = false;
         offset_h = offset_w = 0F;
         for (int i = 0; i < ImageMarkers.Length; i++) {
             ImageMarkers[i].gameObject.SetActive(false);
@@ -51,31 +59,58 @@
                     // highlighted.
                     offset_w = capsule.radius * 1.05F;
                     offset_h = capsule.height * 1.05F;
+                    // frameInFront may be a frame old here; SetCornerPositions below corrects it.
+                    markersShown = true;
                     for (int i = 0; i < ImageMarkers.Length; i++) {
-                        ImageMarkers[i].gameObject.SetActive(true);
+                        ImageMarkers[i].gameObject.SetActive(frameInFront);
                         if (ImageAnimation[i]) { ImageAnimation[i].enabled = highlighted; }
                     }
                 }
             }
             SetCornerPositions();
         }
-        else if (offset_h != 0F || offset_w != 0F) {
+        // A target that was never measured has zero offsets, but may still have left frameInFront
+        // false.
+        else if (offset_h != 0F || offset_w != 0F || !frameInFront) {
             offset_h = offset_w = 0F;
             capsule = null;
+            frameInFront = true;
             SetImageAnimation(false);
         }
     }
 
+    /// <summary>
+    /// Hides or restores the markers when the frame passes behind or in front of combatCam. The
+    /// enabled state of the animations is left alone, so it is still right when they return.
+    /// </summary>
+    private void SetFrameInFront(bool inFront) {
+        if (inFront == frameInFront) return;
+        frameInFront = inFront;
+        if (!markersShown) return;
+        for (int i = 0; i < ImageMarkers.Length; i++) {
+            ImageMarkers[i].gameObject.SetActive(inFront);
+        }
+    }
+
+    private static bool AllInFront(Vector3[] screenPoints) {
+        for (int i = 0; i < screenPoints.Length; i++) {
+            if (screenPoints[i].z <= 0F) return false;
+        }
+        return true;
+    }
+
     public void SetImageAnimation(bool isActive) {
+        markersShown = isActive;
         for (int i = 0; i < ImageMarkers.Length; i++) {
             // False disables the animation and hides each marker; true shows each marker and
-            // enables its animation.
+            // enables its animation. While the frame is behind the camera, showing waits until
+            // the frame is in front again.
             if (!isActive) {
                 if (ImageAnimation[i]) { ImageAnimation[i].enabled = false; }
                 ImageMarkers[i].gameObject.SetActive(false);
             }
             else {
-                ImageMarkers[i].gameObject.SetActive(true);
+                ImageMarkers[i].gameObject.SetActive(frameInFront);
                 if (ImageAnimation[i]) { ImageAnimation[i].enabled = isActive; }
             }
         }
@@ -96,6 +131,11 @@
         corners[2] = combatCam.WorldToScreenPoint(player.position - right * offset_w - playerUp * offset_h * 0.4F);
         corners[3] = combatCam.WorldToScreenPoint(player.position + right * offset_w - playerUp * offset_h * 0.4F);
 
+        // The z of a screen point is its distance in front of the camera. At zero or below, x and
+        // y are mirrored or meaningless, so the markers hide and are not moved.
+        SetFrameInFront(AllInFront(corners));
+        if (!frameInFront) return;
+
         // These swaps square off the frame. Markers 0 and 2 share the larger x, 1 and 3 the
         // smaller x, 0 and 1 the larger y, and 2 and 3 the smaller y.
         if (corners[0].x < corners[2].x) corners[0].x = corners[2].x;
